When an elliptical arc is trimmed, the rule for tying a cut end to the primitive that cut it is spelled out separately for the left piece, the right piece and both sides of a single cut. Replacing a crossed spline is likewise written twice. Any correction to how splines or other neighbours are treated has to be repeated in every copy, and a missed one makes trims behave differently by winding or case. State each rule once and have every trimming path follow it. Trimming results, recorded constraints and their order must stay exactly as they are.

The job of these lines is to join each new arc to whatever cut it. At every cut end two things may happen. If the neighbour is not a spline, the cut point is constrained to lie on the neighbour's reference figure. Then, whatever the neighbour is, it is asked for a reference point at the cut position, and if one comes back the two points are made coincident. That is the whole rule, and it is a short one.

Today it is written out six times. The left piece has one version for the right-hand rule and one for the opposite winding, the right piece has the same pair with the neighbours swapped, and the single cut has two more, one for rightPoint and one for leftPoint. The variables differ, with newReferenceLeft, newReferenceRight and newReference holding the same kind of answer, but the decision is identical each time.

The trouble is that the real differences drown in the repetition. In the left block the only thing the winding decides is whether the neighbour is primitiveToKeep with keepFigure or intersectedPrimitive1 with intersectedPrimitive1ReferenceFigure. The right block makes the opposite choice. Someone checking that the two mirror each other has to compare nested branches, where a wrong figure paired with a right primitive would be easy to overlook.

Spline replacement has the same problem on a smaller scale. Both places build a polygon from splinePoints, create the new spline with a copy of the trimmed arc's header properties, delete the old spline with the flag set to true, and put the new one in the old one's variable. Since it is the other half of how a crossed neighbour is treated, I want it stated once as well, so that both copies cannot drift.

My plan is two private methods in this class. constrainCutPoint takes the cut point, the neighbour and the neighbour's figure, and applies the joining rule. replaceCrossedSpline takes the spline, the new points and the arc being trimmed, creates the replacement, deletes the old spline and returns the new primitive. The trimming paths keep only the decisions that belong to them: which point, and which neighbour.

I considered going further and building a whole replacement arc in one method, covering the radius point copies, the joining and the copying of primary constraints and fixes. The pieces are not alike enough. The left piece takes primary constraints only under a condition, while the right piece and the single-cut arc always take them. A shared builder would need a flag for that and would hide a distinction that is better read in place, so I stop at the neighbour.

I also considered picking the left and right neighbours once, up front, next to where the cut points are made. That is risky, because the case with two cuts can replace primitiveToKeep, and sometimes intersectedPrimitive1, with a rebuilt spline before the pieces are made. A neighbour captured too early would refer to a deleted primitive. Choosing at the moment of the call always uses the current variable, as the present code does.

The single cut becomes simpler still. At present it repeats the winding and position test only to find out whether the cut point is called rightPoint or leftPoint. The new arc has exactly one cut end, and that point already exists as trimPoint, which is passed to the arc as one end or the other. Passing trimPoint directly makes the second test unnecessary, and the neighbour is intersectedPrimitive1 in both branches anyway.

Take a right-hand arc whose left cut is at (3, 4) on a line, where the line returns a reference point there. The present code finds keptPrimitiveIs2dPrimitive true, records pointOuterLeft on keepFigure at (3, 4), fetches the point from primitiveToKeep and records that point coincident with pointOuterLeft. That is two constraints. Under the new lines the call receives pointOuterLeft, primitiveToKeep and keepFigure, and records the same two with the same arguments in the same order.

Now take a single cut at (5, 0) with the right-hand rule and position 2, made by a spline that returns a reference point there. The present code skips the figure constraint, because intersectedFigureIs2dPrimitive is false, and records only the point pair on rightPoint. The new code skips it through the same spline test and records the pair on trimPoint, which is that same object. If the spline returned null instead, neither version would record anything.

The case where one spline makes both cuts needs care. There the rebuilt spline has to end up in both primitiveToKeep and intersectedPrimitive1, otherwise one arc end would be tied to a primitive that has just been deleted. I assign the returned primitive to primitiveToKeep first and then, under oneSpline, copy that variable into intersectedPrimitive1. There is still one new spline and one deletion, with creation coming before deletion.

One small difference is internal. The present left and right blocks read the figure of both neighbours, although each branch uses only one of the answers. The shared method reads only the neighbour it is given. I expect getFigure to be a plain read, so nothing recorded should change. The rebuilt spline also keeps taking its header properties from the trimmed arc; that may be worth questioning some day, but changing it would alter results and does not belong here.

Nothing outside has to follow. The trimmer is built from a session and asked to trim a TrimSolutionData, and neither signature moves. Both new methods are private, so they add nothing to the surface that other trimmers or callers could depend on. The comments explaining the spline exception and the null check move with the rule into the summary of constrainCutPoint, while the ones about winding stay beside the choice they explain.

A test should pin the recorded constraints, in order and with their arguments, for the left piece, the right piece and the single cut at positions 1 and 2, each under both windings. Each of those wants a non-spline and a spline neighbour, with and without a reference point at the cut. One more case should cover a single spline making both cuts, checking that it is rebuilt once, deleted once, and that both arc ends are tied to the new spline.

@@ -83,9 +83,7 @@
                 // A null result leaves the original spline and intersectedPrimitive1 untouched.
                 if (splinePoints != null)
                 {
-                    BlockPrimitive newSplinePrimitive = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(splinePoints), true, false, primitiveToTrim.getHeaderProperties().copy());
-                    deletePrimitive(intersectedPrimitive1, true);
-                    intersectedPrimitive1 = newSplinePrimitive;
+                    intersectedPrimitive1 = replaceCrossedSpline(intersectedPrimitive1, splinePoints, primitiveToTrim);
                 }
             }
 
@@ -132,12 +130,10 @@
                     }
                     if (splinePoints != null)
                     {
-                        BlockPrimitive newSplinePrimitive = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(splinePoints), true, false, primitiveToTrim.getHeaderProperties().copy());
-                        deletePrimitive(primitiveToKeep, true);
-                        primitiveToKeep = newSplinePrimitive;
+                        primitiveToKeep = replaceCrossedSpline(primitiveToKeep, splinePoints, primitiveToTrim);
                         if (oneSpline)
                         {
-                            intersectedPrimitive1 = newSplinePrimitive;
+                            intersectedPrimitive1 = primitiveToKeep;
                         }
                     }
                 }
@@ -152,35 +148,15 @@
                     referenceEllipseLeft = getSession().newReferencePointLocal(primitiveToTrimReferenceMajorPoint.getPoint());
                     referenceEllipseRight = getSession().newReferencePointLocal(primitiveToTrimReferenceMinorPoint.getPoint());
                     BlockPrimitive leftPrimitive = (BlockPrimitive) getSession().newEllipticalArcPrimitive(primitiveToTrimReferenceCenterPoint, referenceEllipseLeft, referenceEllipseRight, newPointOuterLeft, pointOuterLeft, primitiveToTrimRightHandRule, true, false, primitiveToTrim.getHeaderProperties().copy());
-                    bool intersectedFigureIs2dPrimitive = !(intersectedPrimitive1.getFigure() is com.renvonix.geometry.SplineUV);
-                    bool keptPrimitiveIs2dPrimitive = !(primitiveToKeep.getFigure() is com.renvonix.geometry.SplineUV);
-                    com.renvonix.constraint.server.ReferencePointUV newReferenceLeft = null;
                     // Under the right-hand rule the left cut came from keepPoint, so it is tied to
                     // the kept primitive; otherwise it came from the first intersection.
                     if (primitiveToTrimRightHandRule)
                     {
-                        if (keptPrimitiveIs2dPrimitive)
-                        {
-                            // The point-on-figure constraint is recorded only for non-spline
-                            // neighbours. Spline neighbours are linked solely through the
-                            // point-to-point constraint below.
-                            getSession().recordConstrainCoincident(pointOuterLeft, pointOuterLeft.getPoint(), keepFigure, pointOuterLeft.getPoint());
-                        }
-                        newReferenceLeft = primitiveToKeep.getReferencePointLocal(pointOuterLeft.getPoint());
+                        constrainCutPoint(pointOuterLeft, primitiveToKeep, keepFigure);
                     }
                     else
                     {
-                        if (intersectedFigureIs2dPrimitive)
-                        {
-                            getSession().recordConstrainCoincident(pointOuterLeft, pointOuterLeft.getPoint(), intersectedPrimitive1ReferenceFigure, pointOuterLeft.getPoint());
-                        }
-                        newReferenceLeft = intersectedPrimitive1.getReferencePointLocal(pointOuterLeft.getPoint());
-                    }
-                    // The point-to-point coincident constraint is added only when the neighbour
-                    // returns a reference point at the cut position.
-                    if (newReferenceLeft != null)
-                    {
-                        getSession().recordConstrainCoincident(newReferenceLeft, pointOuterLeft);
+                        constrainCutPoint(pointOuterLeft, intersectedPrimitive1, intersectedPrimitive1ReferenceFigure);
                     }
                     // Primary constraints go to the left piece only if no right piece will be
                     // created; otherwise the right piece receives them. Either way they are copied
@@ -198,31 +174,16 @@
                     referenceEllipseLeft = getSession().newReferencePointLocal(primitiveToTrimReferenceMajorPoint.getPoint());
                     referenceEllipseRight = getSession().newReferencePointLocal(primitiveToTrimReferenceMinorPoint.getPoint());
                     BlockPrimitive rightPrimitive = (BlockPrimitive) getSession().newEllipticalArcPrimitive(primitiveToTrimReferenceCenterPoint, referenceEllipseLeft, referenceEllipseRight, pointOuterRight, newPointOuterRight, primitiveToTrimRightHandRule, true, false, primitiveToTrim.getHeaderProperties().copy());
-                    com.renvonix.constraint.server.ReferencePointUV newReferenceRight = null;
-                    bool intersectedFigureIs2dPrimitive = !(intersectedPrimitive1.getFigure() is com.renvonix.geometry.SplineUV);
-                    bool keptPrimitiveIs2dPrimitive = !(primitiveToKeep.getFigure() is com.renvonix.geometry.SplineUV);
                     // Under the right-hand rule the right cut is intersectionPoint1, so it is tied
                     // to the first intersected primitive. Otherwise it is keepPoint and tied to
                     // the kept primitive.
                     if (primitiveToTrimRightHandRule)
                     {
-                        if (intersectedFigureIs2dPrimitive)
-                        {
-                            getSession().recordConstrainCoincident(pointOuterRight, pointOuterRight.getPoint(), intersectedPrimitive1ReferenceFigure, pointOuterRight.getPoint());
-                        }
-                        newReferenceRight = intersectedPrimitive1.getReferencePointLocal(pointOuterRight.getPoint());
+                        constrainCutPoint(pointOuterRight, intersectedPrimitive1, intersectedPrimitive1ReferenceFigure);
                     }
                     else
                     {
-                        if (keptPrimitiveIs2dPrimitive)
-                        {
-                            getSession().recordConstrainCoincident(pointOuterRight, pointOuterRight.getPoint(), keepFigure, pointOuterRight.getPoint());
-                        }
-                        newReferenceRight = primitiveToKeep.getReferencePointLocal(pointOuterRight.getPoint());
-                    }
-                    if (newReferenceRight != null)
-                    {
-                        getSession().recordConstrainCoincident(newReferenceRight, pointOuterRight);
+                        constrainCutPoint(pointOuterRight, primitiveToKeep, keepFigure);
                     }
                     copyPrimaryConstraints(primitiveToTrim, rightPrimitive);
                     copyFixes(primitiveToTrim, rightPrimitive);
@@ -262,34 +223,9 @@
                     removeAssociatedExternalConstraints(primitiveToTrim, primitiveToTrimReferenceStartPoint);
                 }
                 BlockPrimitive newPrimitive = (BlockPrimitive) getSession().newEllipticalArcPrimitive(primitiveToTrimReferenceCenterPoint, majorpoint, minorpoint, leftPoint, rightPoint, primitiveToTrimRightHandRule, true, false, primitiveToTrim.getHeaderProperties().copy());
-                com.renvonix.constraint.server.ReferencePointUV newReference = null;
-                bool intersectedFigureIs2dPrimitive = !(intersectedPrimitive1.getFigure() is com.renvonix.geometry.SplineUV);
-                // This is the same test as above, so the cut point is rightPoint in this branch
-                // and leftPoint in the other.
-                if ((primitiveToTrimRightHandRule && position == 2) || (!primitiveToTrimRightHandRule && position == 1))
-                {
-                    if (intersectedFigureIs2dPrimitive)
-                    {
-                        getSession().recordConstrainCoincident(rightPoint, rightPoint.getPoint(), intersectedPrimitive1ReferenceFigure, rightPoint.getPoint());
-                    }
-                    newReference = intersectedPrimitive1.getReferencePointLocal(rightPoint.getPoint());
-                    if (newReference != null)
-                    {
-                        getSession().recordConstrainCoincident(newReference, rightPoint);
-                    }
-                }
-                else
-                {
-                    if (intersectedFigureIs2dPrimitive)
-                    {
-                        getSession().recordConstrainCoincident(leftPoint, leftPoint.getPoint(), intersectedPrimitive1ReferenceFigure, leftPoint.getPoint());
-                    }
-                    newReference = intersectedPrimitive1.getReferencePointLocal(leftPoint.getPoint());
-                    if (newReference != null)
-                    {
-                        getSession().recordConstrainCoincident(newReference, leftPoint);
-                    }
-                }
+                // trimPoint is the one cut end of the new arc, whether it serves as leftPoint or
+                // as rightPoint.
+                constrainCutPoint(trimPoint, intersectedPrimitive1, intersectedPrimitive1ReferenceFigure);
                 copyPrimaryConstraints(primitiveToTrim, newPrimitive);
                 copyFixes(primitiveToTrim, newPrimitive);
             }
@@ -343,5 +279,35 @@
             // paths call evaluateDefinition.
             getSession().evaluateMinimumDefinition();
         }
+
+        /// <summary>
+        /// Ties the cut end of a new arc to the primitive that cut it. The point-on-figure
+        /// constraint is recorded only for non-spline neighbours; spline neighbours are linked
+        /// solely through the point-to-point constraint, which is added only when the neighbour
+        /// returns a reference point at the cut position.
+        /// </summary>
+        private void constrainCutPoint(com.renvonix.constraint.server.ReferencePointUV cutPoint, BlockPrimitive neighbour, com.renvonix.constraint.server.ReferenceFigureUV neighbourFigure)
+        {
+            if (!(neighbour.getFigure() is com.renvonix.geometry.SplineUV))
+            {
+                getSession().recordConstrainCoincident(cutPoint, cutPoint.getPoint(), neighbourFigure, cutPoint.getPoint());
+            }
+            com.renvonix.constraint.server.ReferencePointUV neighbourPoint = neighbour.getReferencePointLocal(cutPoint.getPoint());
+            if (neighbourPoint != null)
+            {
+                getSession().recordConstrainCoincident(neighbourPoint, cutPoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a crossed spline with one built from the given split points, carrying a copy
+        /// of the trimmed arc's header properties, and returns the new spline.
+        /// </summary>
+        private BlockPrimitive replaceCrossedSpline(BlockPrimitive spline, com.fenvovio.jgl.Sequence splinePoints, BlockPrimitive primitiveToTrim)
+        {
+            BlockPrimitive newSplinePrimitive = (BlockPrimitive) getSession().newSplinePrimitive(createReferencePolygon(splinePoints), true, false, primitiveToTrim.getHeaderProperties().copy());
+            deletePrimitive(spline, true);
+            return newSplinePrimitive;
+        }
 	}
 }
